Setting the block index only works when the new value is written as a plain decimal number. Block indexes are usually noted in hexadecimal, like the property codes in this class, so a value such as "0x0C" is rejected with a format error instead of selecting block 12. Setting the block index should also accept hexadecimal text with a "0x" or "0X" prefix. It must keep the same 0 to 255 range and still reject malformed or out-of-range text. Decimal text and numeric values passed today must behave exactly as before.

Today BuildSetRequest turns vals[1] into text with ToString and hands it straight to byte.Parse. That call uses the default integer number style, which allows an optional sign and surrounding whitespace around decimal digits and nothing else. A boxed int 12 or the string "12" becomes 12 and lands at offset 5 of the outgoing buffer. The string "0x0C" throws a FormatException because byte.Parse does not understand the prefix. The class works in hexadecimal anyway: the property code is 0x000C and the upper bound is written as 0xFF. So someone passing a block number copied from a memory map in that notation gets an exception rather than a request.

The fix I want is a small parsing step that recognises a leading "0x" or "0X" and reads the rest as hexadecimal. Everything else goes down the exact path it takes today. I'll put this in a private static helper, ParseBlockIndex, below BuildSetRequest. The set method then calls it on vals[1] instead of byte.Parse directly. A helper keeps the buffer construction readable and keeps the parsing rule in one place with its own summary. The doc comment for vals and the inline comment above the parse line both describe only decimal parsing through byte.Parse, so both need rewording to stay true.

Another approach would be to switch the single byte.Parse call to NumberStyles.HexNumber. That would reinterpret every existing decimal string: "12" would suddenly mean 18. That breaks current callers, so hexadecimal has to be opt-in through the prefix. I also considered accepting a trailing "h" suffix. The "0x" form is the one the code itself uses, so I'll support only that and keep the rule unambiguous.

For the hex branch I check the prefix on a trimmed copy of the text so that " 0x0C " is also accepted. I then strip the two prefix characters and parse the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style alone allows no whitespace or sign, which is why trimming comes first. Hex digits are not culture-sensitive, but passing the invariant culture makes the intent explicit. The decimal branch deliberately parses the untrimmed original text with plain byte.Parse, as now. String.Trim removes more kinds of whitespace than the integer style tolerates, and I don't want inputs that throw today to start succeeding through the decimal path. This needs System.Globalization, so a using directive for it joins the existing ones.

Edge cases follow from byte.Parse. "0xFF" gives 255 and "0x00" gives 0, matching lowInt and highInt. "0x100" overflows a byte and throws an OverflowException, just as "256" does. A bare "0x" leaves an empty string after the prefix and throws a FormatException. "-0x1" does not start with the prefix, so it falls to the decimal path and fails there as it would today. "0X0c" works, since the prefix check covers both cases and AllowHexSpecifier takes either letter case.

A worked example: with vals[1] = "0x0C", the current code throws a FormatException before any buffer exists. With the helper, the value parses to 12. The buffer becomes SET_PROPERTY, 0x00, 0x03, 0x00, 0x0C, 0x0C, 0x00, where the low code byte and the value happen to coincide. With vals[1] = 200 as a boxed int, ToString yields "200" both before and after, so byte 5 is 0xC8 either way.

Nothing outside BuildSetRequest changes. The buffer layout, the length byte of 3, the trailing zero and the untouched checksum byte all stay as they are. BuildGetResponse and the constructor are not involved. The method signature and the fact that only vals[1] is read are unchanged, so any caller that works today still receives the same buffer.

Tests should pin down several cases. Decimal strings and boxed integers must produce identical buffers before and after. "0x0C", "0X0c" and " 0x0C " must each put 12 at offset 5. "0xFF" must give 255. "0x100" must throw an OverflowException, while "0x" and "0xZZ" must throw a FormatException. Finally, "12" must still mean twelve and never eighteen, since that is the compatibility promise the prefix rule exists to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Jalsavex.IDBlue;
 using Jalsavex.IDBlue.Common.Commands;
@@ -46,13 +47,14 @@
         /// a request to set the current value for this property
         /// </summary>
         /// <param name="vals">A list of objects to be used to determine the new value.
-        /// vals[1] must contain the new value</param>
+        /// vals[1] must contain the new value, either as a decimal number or as
+        /// hexadecimal text with a "0x" prefix</param>
         /// <returns>An XAggro encoded buffer</returns>
         internal override byte[] BuildSetRequest(params object[] vals)
         {
-            // Only vals[1] is read; byte.Parse throws if its text is not a whole number from 0 to
-            // 255.
-            byte val = byte.Parse(vals[1].ToString());                 // Convert to an Byte for XAggro serialization
+            // Only vals[1] is read; parsing throws if its text is not a whole number from 0 to
+            // 255 in either decimal or "0x" hexadecimal notation.
+            byte val = ParseBlockIndex(vals[1]);                 // Convert to an Byte for XAggro serialization
             // Layout is command, checksum, length 3 (two code bytes plus one value byte), code
             // high, code low, value, trailing zero.
             byte[] buffer = new byte[] { (byte) Definitions.CMD.SET_PROPERTY,
@@ -66,5 +68,28 @@
             // No checksum is set here, so byte 1 stays zero until a caller sets it.
             return buffer;
         }
+
+        /// <summary>
+        /// Converts the supplied object into a block index byte. Decimal text such as "12"
+        /// is parsed as before, and hexadecimal text with a "0x" or "0X" prefix such as
+        /// "0x0C" is also accepted.
+        /// </summary>
+        /// <param name="val">The object holding the new value</param>
+        /// <returns>The block index as a Byte</returns>
+        private static byte ParseBlockIndex(object val)
+        {
+            string text = val.ToString();
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+            {
+                // Hexadecimal notation; the prefix is stripped because byte.Parse
+                // does not understand it.
+                return byte.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Plain decimal text is parsed exactly as it always has been.
+            return byte.Parse(text);
+        }
     }
 }
